A client that posts a plan update and leaves out the fields it does not want to touch does not reliably get "leave as is" for them. When the request is read by a data contract serializer, omitted strings arrive as null and an omitted IsOnlyPlan arrives as false, which asks for the broader update. A partial request should mean the same as a freshly constructed parameter object: optional fields unchanged, plan-only update, empty plan ID and method version. Clients that want the broader update must then send false explicitly. Values actually sent, including explicit nulls, must arrive as they do now.

The parameter class is built around a simple promise: fill in what you want to alter and everything else goes out marked "NoChange". That promise is kept entirely by the constructor, which assigns the marker to the eleven area, route, equipment and pipe strings and to PlanType, sets IsOnlyPlan to true, and leaves PlanID and MethodVersion as empty strings. For code that creates the object with new, this works well.

The class is also a [DataContract], and that is where the promise breaks. The data contract serializers, XML and JSON alike, create the instance without running its constructor. Any member absent from the payload simply keeps the CLR default: null for a string, false for a bool. None of the assignments in the constructor happen on that path, and nothing else in the class makes up for it.

That path matters because the REST entry point reads this type from the request stream through a JSON helper. I have not confirmed which serializer that helper uses, so it still has to be checked; the attributes on the class make a data contract reader probable. If it turns out to be a reader that does run the constructor, the defaults are already applied there, and what I add must be harmless in that case too.

Take the body {"PlanID":"7","EquipEntities":"12,15"}. Under the present lines, a data contract reader gives PlanID "7" and EquipEntities "12,15", but PatrolArea, PipePos, PlanType and the other omitted strings are null, MethodVersion is null, and IsOnlyPlan is false. With the new lines the same body gives "NoChange" for the omitted area, route, equipment and pipe strings and for PlanType, "" for MethodVersion, and true for IsOnlyPlan. That is exactly what new UpdatePlanParams() with two properties set would hold.

The bool is the nastier half of this. A null string at least looks odd to whoever inspects it, whereas false is a perfectly valid value with its own meaning: the property's documentation says it also updates the plan's three status lists. A client that merely forgets the field is asking for more work than it intended. The constructor's own comment says a caller must clear the flag explicitly to get the broader update, so treating omission as true follows the rule already written down.

The serialization library has a hook for this situation. A method marked [OnDeserializing] that takes a StreamingContext runs after the instance is created and before any member is read. Setting the defaults there means each value present in the payload overwrites its default in the normal way, while absent ones keep it. The attribute and the context type both live in System.Runtime.Serialization, which is already imported, so no new using is needed.

I considered doing the repair after reading instead, by replacing nulls with the marker in an [OnDeserialized] method. That cannot work for IsOnlyPlan, because by then an omitted flag and an explicit false look identical. It would also fold an explicit null into "NoChange", which changes what a client that sends null gets today. Marking members as required on the contract is no better: it would reject partial requests rather than give them a meaning.

So the assignments move into one private method, SetDefaults, called by both the constructor and the callback. Duplicating fifteen assignments would invite the two lists to drift, and a drift here would be quiet: a field that defaults one way in process and another way over the wire. With a single body, the constructor yields the same values it yields now, since the assignments keep their order and content.

The marker itself is currently spelled out as a literal twelve times. As it now also defines what an omitted field means, I want it in one place, so I introduce a private constant with the same text and use it for those twelve assignments. It stays private because nothing outside needs it for this purpose, and a constant is not a data member, so the serialized shape is untouched. The member names and the Order numbers on the properties also stay as they are.

Explicit nulls deserve a word. For {"PlanID":"7","PatrolArea":null,"IsOnlyPlan":false} the callback first sets PatrolArea to "NoChange" and the flag to true, and then the reader writes null and false over them. The result for those two members is the same as today. Whether null ought to mean "unchanged" is a separate question that depends on how the update routine treats it, and I would rather not settle it silently here.

The update routine copies each of these properties into a local, so it will start seeing "NoChange" where a partial request used to deliver null. That is the value in-process callers already send by default, so it is probably the better handled of the two. The service entry also reads MethodVersion, which goes from null to an empty string for requests that omit it; again that matches a constructed object, but its version check is worth a look before release. A reader that does run the constructor and also honours the callback just assigns the same values twice.

The documentation needs to carry the new rule, since clients learn the contract from it. The class gets a remark about omitted fields, and the four members whose omission is not obvious say so individually: PlanID becomes empty and still has to be supplied, IsOnlyPlan is taken as true and needs an explicit false for the status lists, PlanType is left unchanged, and MethodVersion is empty. The opening comment, which credits only the constructor with the defaults, is brought into line as well.

A test should read a body holding only PlanID through DataContractJsonSerializer and compare every other property with a newly constructed instance, which pins both paths to one set of defaults. A second should send IsOnlyPlan as false and a null PatrolArea and check that both survive. A third could serialize a default instance and read it back, confirming that the fifteen members round-trip and that no extra member appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Serializable parameter set for a plan update call. It holds the plan ID, eleven string fields
  * for areas, routes, equipment and pipe data, a flag choosing whether only the plan changes, a
- * plan type and a method version string. The constructor sets each optional string to the literal
- * "NoChange". A caller therefore fills only what it wants to alter, and the rest go out with that
- * marker.
+ * plan type and a method version string. Each optional string defaults to the literal "NoChange".
+ * A caller therefore fills only what it wants to alter, and the rest go out with that marker.
+ * The same defaults apply when an instance is read from a request, so a client may also leave
+ * out the members it does not want to alter.
  */
 using System.Runtime.Serialization;
 
@@ -12,42 +13,71 @@
     /// <summary>
     /// 修改方案接口参数
     /// </summary>
+    /// <remarks>
+    /// 请求中省略的字段与新建对象的默认值一致：可选字段为NoChange(不变)，IsOnlyPlan为true，
+    /// PlanID和MethodVersion为空字符串；显式传入的值(包括null)保持原样
+    /// </remarks>
     [DataContract]
     public class UpdatePlanParams
     {
+        /// <summary>
+        /// 可选字段的"不变"标记
+        /// </summary>
+        private const string NoChange = "NoChange";
+
         /// <summary>
         /// 修改方案接口参数
         /// </summary>
         public UpdatePlanParams() 
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化开始前设置默认值，使请求中省略的字段保持"不变"
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Data contract serializers create the object without running the constructor. This
+            // runs before any member is read, so values present in the request still win.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 设置所有字段的默认值，构造和反序列化共用
+        /// </summary>
+        private void SetDefaults()
+        {
             // PlanID starts empty rather than "NoChange", so callers must set it themselves.
             PlanID = "";
             // Example: setting only EquipEntities = "12,15" leaves the other ten geometry and ID
             // fields, plus PlanType, serialized as "NoChange".
-            PatrolArea = "NoChange";
-            PatrolPath = "NoChange";
+            PatrolArea = NoChange;
+            PatrolPath = NoChange;
             // The Poly and Pos fields hold geometry as plain text, and this class does not
             // validate its format.
-            PatrolPathPoly = "NoChange";
-            EquipArea = "NoChange";
-            EquipEntities = "NoChange";
-            EquipType = "NoChange";
-            EquipPos = "NoChange";
-            PipeArea = "NoChange";
-            PipeEntities = "NoChange";
-            PipeType = "NoChange";
-            PipePos = "NoChange";
+            PatrolPathPoly = NoChange;
+            EquipArea = NoChange;
+            EquipEntities = NoChange;
+            EquipType = NoChange;
+            EquipPos = NoChange;
+            PipeArea = NoChange;
+            PipeEntities = NoChange;
+            PipeType = NoChange;
+            PipePos = NoChange;
             // Defaults to true, so a caller must clear it explicitly to ask for the broader
             // update.
             IsOnlyPlan = true;
-            PlanType = "NoChange";
+            PlanType = NoChange;
             // MethodVersion starts empty, not "NoChange" like the optional fields above.
             MethodVersion = "";
         }
 
 
         /// <summary>
-        /// 方案ID
+        /// 方案ID(必须由调用方给出；请求中省略时为空字符串)
         /// </summary>
         [DataMember(Order = 1)]
         public string PlanID { get; set; }
@@ -120,18 +150,21 @@
 
         /// <summary>
         ///  是否只是修改方案，true:只是修改方案;false:修改方案的三个状态list
+        ///  请求中省略时按true处理，需要修改状态list时必须显式传入false
         /// </summary>
         [DataMember(Order = 13)]
         public bool IsOnlyPlan { get; set; }
 
         /// <summary>
         ///  方案类型(-1:不变，有效类型：Patrol, Inspect, Construction）
+        ///  请求中省略时为NoChange，即不变
         /// </summary>
         [DataMember(Order = 14)]
         public string PlanType { get; set; }
 
         /// <summary>
         ///  修改的方法版本，(-1:不变), 20131227: 修改W,E,F 点位的确认时间；20140106：增加巡查结果修改
+        ///  请求中省略时为空字符串，而不是NoChange
         /// </summary>
         [DataMember(Order = 15)]
         public string MethodVersion { get; set; }
